The test for a broken help configuration claims that help falls back to the compiled help, but it only checks that nothing is thrown and that the failure is logged, for one kind of broken document. A regression that opened no help at all would pass. It should prove that the compiled help is reached for more than one screen and several kinds of malformed file, and that normal help pages return once the file is mended. The compiled-help test also leaves the help viewer environment variable set for whatever runs later; the tests should leave it as they found it.

The malformed-configuration test has a name that promises more than its body checks. It is called AMalformedConfigurationFileFallsBackToTheCompiledHelp, yet its two assertions are that RunHelp("Welcome") throws nothing and that the text "Could not load config file: DXWindows = null." is among the logged errors. Neither says anything about a fallback. If RunHelp logged the failure and then simply returned, both assertions would hold and the user would press the help key and get nothing.

The file already has a way to observe the compiled help. WithOnlyTheCompiledHelpANullPageOpensIt deletes the local page, writes a small stand-in for the compiled file, sets a flag from the DisableHelp hook, and asserts that flag after OpenAlternativeHelp(null). That is the observation the malformed test lacks. It is written inline in one test, so the natural step is to make it available to both.

I therefore put that arrangement into a helper, ReachesCompiledHelp, which takes the help call as an Action and returns whether the hook ran. The alternative is to repeat the same delete, write and hook sequence inside the malformed test. That would leave two copies of a setup that has to be undone correctly, in a test that already replaces the configuration file and clears static state. One helper with its own finally is easier to trust.

The helper has one duty the inline version does not: it puts the local page back. Today the null-page test deletes the page and ends soon after, so nothing in it needs the page again. The malformed test has to look at the local help after the compiled one, so the helper reads the page's text before deleting it and writes it back in the finally. Dispose removes the whole folder that holds the page, so restoring the page also keeps the state Dispose starts from the same for every test.

I keep the present check in its present conditions. With the local page in place, RunHelp("Welcome") still has to throw nothing and still has to log the message. The new step comes after it, with only the compiled help present, and I do not want to trade one condition for the other. They are different situations for a user, and the first is already established.

For the new step I run two screens, Welcome and Choose Price List. Welcome alone is a weak choice, because it is also the page that an unknown name leads to, so it could hide special treatment. With the configuration unreadable no screen can be looked up, so both should end at the compiled help. The screen name is passed as the assertion message, so a failure says which one did not arrive.

Each step needs a real load, not a leftover from the previous one. The test already clears the cached instance and HelpManager.DXWindows for that reason. I gather those two assignments into a local action, forget, which also clears the errors list. Without the last part, the message logged by the first call would satisfy Assert.Contains for every later call, and the repeated check would prove nothing.

One broken document is also a narrow sample. "<AllScreens><Screens>" ends before its elements are closed, which is what a truncated file looks like. I add "<AllScreens></Screens>", where the end tag does not match, and "not a help configuration", which has no markup at all. I stay with text that is not well-formed on purpose: a document that is valid XML with the wrong content might be accepted or reported differently, and I have no basis for pinning that here. A missing file is left out for the same reason.

Take "not a help configuration" as an example. Under the present lines it is never tried, since the text is fixed in the test body. Under the new lines it is written to the configuration file, RunHelp("Welcome") must log the message without throwing, and then both screens must set the flag with the local page gone. If RunHelp were to return right after logging, the present test would pass for its single document, while the new one would fail at the first Assert.True with "Welcome" as the message.

The last step is recovery. With the shipped text written back and the cache cleared, Choose Price List has to open mainHelp followed by "#Choose_Price_List.htm", with no errors logged. This catches a failed load that leaves something behind which spoils the next good one. The screen dictionary is the likely candidate: the test saves it beside the screen list, and I deliberately do not reset it between the steps, so the reload meets whatever the failure left. I expect the loader to replace it as a whole, but that still has to be confirmed by running the test.

The environment variable is a separate leak in the same area. The null-page test sets MONO_HELP_VIEWER to "true" so that Mono does not look for a real viewer, and never sets it back. Any other test that reaches the compiled help then behaves according to whether that test happened to run first. Now that a second test reaches it on purpose, that dependence on order matters. I set the variable in the constructor, so every test has the harmless viewer, and Dispose puts back the value captured in a field. If the variable was not set before, the captured value is null, and setting null removes it again.

The path of the compiled file moves from a local variable to a field next to mainHelp, because the helper needs it. The file name and its location under RelativePathForHelpFile stay the same, and so does the four-letter content "ITSF". The null-page test shrinks to a single assertion over the helper, and it still requires that the hook ran with only the compiled help present. No check is lost there.

There is a limit to what this proves. The hook shows that the help code got as far as opening something; it does not show that a viewer displayed the file. RunHelpAndReadWindow uses the same hook to start its timer, so the hook by itself does not tell the two kinds of help apart. What narrows it down is the setup: the local page is deleted, and the compiled file is written just before the call. Reading more than that would need a real viewer, which the existing comment says is not available here.

What has to be pinned down when this runs is that all three documents log the same message, that both screens reach the hook each time, and that the mended file yields the normal page with an empty error list. The three documents run as separate theory cases, so each gets a fresh test instance with its own page and errors list, and a failure in one names the text that caused it. No product code is involved, and the only names that change meaning are inside this test class.

@@ -21,6 +21,10 @@
     {
         // The local user help that the shipped Help\ConfigFile.xml points into, beside DaldeTix.dll.
         readonly string mainHelp = Path.Combine(HelpUtility.RelativePathForHelpFile, "Help", "User Help", "Solbetia DesignXpert user help.htm");
+        // The compiled help, which the help code opens when it has no local page to show.
+        readonly string compiledHelp = Path.Combine(HelpUtility.RelativePathForHelpFile, "Solbetia Updater user help.chm");
+        // The viewer setting from before the test, put back by Dispose.
+        readonly string savedViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
         readonly List<object> errors = new List<object>();
 
         public HelpManagerTests()
@@ -30,6 +34,7 @@
             // Errors reported through Events.LogError are collected here, so a test can assert
             // that none or exactly one was logged.
             Events.LogError = errors.Add;
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", "true");   // Mono's viewer for compiled help: none here
         }
 
         public void Dispose()
@@ -39,6 +44,29 @@
             Directory.Delete(Path.GetDirectoryName(mainHelp), true);
             Events.LogError = null;
             Events.DisableHelp = null;
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", savedViewer);
+        }
+
+        // Makes a help call with only the compiled help present and tells whether it reached the
+        // DisableHelp hook. The local page is put back afterwards, so a test can go on to use it.
+        bool ReachesCompiledHelp(Action helpCall)
+        {
+            string page = File.ReadAllText(mainHelp);
+            bool opened = false;
+            File.Delete(mainHelp);
+            File.WriteAllText(compiledHelp, "ITSF");
+            Events.DisableHelp = flag => opened = true;
+            try
+            {
+                helpCall();
+            }
+            finally
+            {
+                File.Delete(compiledHelp);
+                File.WriteAllText(mainHelp, page);
+            }
+            return opened;
         }
 
         // Runs the help for a screen and returns the page of the help window it opened (closed at once).
@@ -93,8 +121,11 @@
             Assert.Single(errors);
         }
 
-        [Fact]
-        public void AMalformedConfigurationFileFallsBackToTheCompiledHelp()
+        [Theory]
+        [InlineData("<AllScreens><Screens>")]
+        [InlineData("<AllScreens></Screens>")]
+        [InlineData("not a help configuration")]
+        public void AMalformedConfigurationFileFallsBackToTheCompiledHelp(string malformed)
         {
             // The configuration file beside the assembly is broken, and the cached instance and
             // DXWindows are cleared, so that RunHelp must reload it; the originals are kept so
@@ -105,14 +136,36 @@
             object loaded = instance.GetValue(null);
             AllScreens screens = HelpManager.DXWindows;
             var dict = HelpManager.DXWindowsDict;
-            // The document is left unclosed, so loading it as XML fails.
-            File.WriteAllText(config, "<AllScreens><Screens>");
-            instance.SetValue(null, null);
-            HelpManager.DXWindows = null;
+            // Makes the next help call load the file again, with no errors left from an earlier call.
+            // The dictionary is not reset, so a reload meets whatever a failed load left in it.
+            Action forget = () =>
+            {
+                instance.SetValue(null, null);
+                HelpManager.DXWindows = null;
+                errors.Clear();
+            };
+            // None of the documents is well-formed, so loading any of them as XML fails.
+            File.WriteAllText(config, malformed);
+            forget();
             try
             {
+                // With the local page in place, the failure is logged and nothing is thrown.
                 Assert.Null(Record.Exception(() => HelpManager.RunHelp("Welcome")));
                 Assert.Contains("Could not load config file: DXWindows = null.", errors);
+
+                // With only the compiled help present, every screen must reach it.
+                foreach (string screen in new[] { "Welcome", "Choose Price List" })
+                {
+                    forget();
+                    Assert.True(ReachesCompiledHelp(() => HelpManager.RunHelp(screen)), screen);
+                    Assert.Contains("Could not load config file: DXWindows = null.", errors);
+                }
+
+                // Once the file is mended, a screen opens its own page again and nothing is logged.
+                File.WriteAllText(config, shipped);
+                forget();
+                Assert.Equal(mainHelp + "#Choose_Price_List.htm", RunHelpAndReadWindow("Choose Price List"));
+                Assert.Empty(errors);
             }
             finally
             {
@@ -128,23 +181,9 @@
         [Fact]
         public void WithOnlyTheCompiledHelpANullPageOpensIt()
         {
-            string chm = Path.Combine(HelpUtility.RelativePathForHelpFile, "Solbetia Updater user help.chm");
-            File.Delete(mainHelp);
-            File.WriteAllText(chm, "ITSF");
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", "true");   // Mono's viewer for compiled help: none here
-            bool opened = false;
             // With the local page deleted and only the compiled help file present, a null page
             // must still reach the DisableHelp hook; the test checks only that the hook ran.
-            Events.DisableHelp = flag => opened = true;
-            try
-            {
-                HelpUtility.OpenAlternativeHelp(null);
-            }
-            finally
-            {
-                File.Delete(chm);
-            }
-            Assert.True(opened);
+            Assert.True(ReachesCompiledHelp(() => HelpUtility.OpenAlternativeHelp(null)));
         }
     }
 }
